A control's Tag holds a global ID made of the document's hash code and an element ID, but that ID can only be built, never read back. Code holding a control gets the raw Tag, which may be null, unrelated text, or an ID written for a different document, and has no supported way to tell these apart. Please make it possible to ask, for a given document, which element ID a global ID or a control's Tag refers to, and to get null when it does not belong to that document. Existing global IDs and Tags must keep their exact format.

GetElementGlobalId joins the document's hash code, a hyphen and the element ID, and CreateElementForElementControl stores the element's GlobalId in the control's Tag. From there the trip is one-way. GetElementControlGlobalId returns the raw Tag, and its own comment warns that the value may be null or any other text. A caller that wants to know whether a control belongs to the document it is working on, and which element ID it carries, has to take the string apart itself and so has to know how it was assembled.

That matters because a Tag travels with the content control. If a control is copied into another document, its Tag still starts with the hash of the document it came from. The same probably happens after a document is saved and reopened, since a hash code is not normally stable between sessions, though that depends on how AddInDocument computes it. In both cases the text looks like a perfectly good global ID, and only a comparison with the current document's hash shows that it is foreign.

I want the knowledge of the format to stay in one place, so the hash and hyphen move into a small private helper, GetGlobalIdPrefix, used both for building and for reading. GetElementGlobalId still produces the same string: for a document hash of 12345 and an element ID of "{a-b}", the present line gives "12345-{a-b}", and the new one gives "12345-{a-b}" too. Tags already written therefore stay valid to the same extent as before.

The reading side is GetElementIdFromGlobalId, which takes the document and a global ID. Given "12345-{a-b}" and the document with hash 12345, it returns "{a-b}"; given the same text and a document with hash 678, it returns null. Today the nearest a caller gets is the whole string "12345-{a-b}" in both situations. GetElementControlElementId applies the same reading to a control's Tag, so callers holding a control need not fetch the Tag first.

The tempting alternative is to split the text on the hyphen, but that breaks in two ways. A hash code is an int and can be negative, so a global ID can begin with a hyphen, as in "-12345-{a-b}", and the first split piece would be empty. The element ID can contain hyphens as well, as a GUID does. Building the expected prefix and checking for it avoids both: with hash -12345 the prefix is "-12345-" and the remainder is "{a-b}". Because the hyphen belongs to the prefix, a document with hash 12 does not claim an ID that starts with "12345-". The comparison is ordinal, since these are identifiers and culture rules have no business there.

I return null rather than throw for anything that does not match, because a Tag that was never set is an ordinary case according to the existing comment. A global ID consisting of the prefix alone, "12345-", also gives null, as it names no element. I leave GetElementControlGlobalId returning the raw Tag; narrowing it to the current document would change what existing callers receive. One limit remains: if two documents happen to share a hash code, their IDs cannot be told apart, which the comment in GetElementGlobalId already concedes.

Reading a Tag back relies on the element's GlobalId being built through GetElementGlobalId. That is probably so, given that the header describes global IDs in exactly those terms, but the GlobalId property should be checked before callers lean on the new methods. The header and the comment beside the Tag assignment should mention the new direction, so that a later change to the format takes reading into account.

A test should pin the round trip: an ID built for a document and read with the same document returns the original element ID, including one with hyphens and a document whose hash is negative. It should also pin null for a null Tag, for unrelated text, for the bare prefix and for an ID built with a different hash. A last check that GetElementGlobalId still yields hash, hyphen and ID guards the stored format.

@@ -6,7 +6,9 @@
  * names appear in the Title switch and in GetElementType, and matching cases appear in the
  * ElementType switch, so adding an element type means updating all three switches together. Global
  * IDs combine the document's hash code with an element ID, and GetNewElementId generates element
- * IDs as GUIDs.
+ * IDs as GUIDs. GetElementIdFromGlobalId reads the element ID back out of a global ID, and
+ * GetElementControlElementId does so for a control's Tag; both return null when the global ID was
+ * not built for the given document.
  */
 using System;
 using System.Windows;
@@ -76,7 +78,7 @@
             element.OwnerAddInDocument = addInDocument;
             element.AttachToElementControl(elementControl.ID);
             // Storing the GlobalId in the Tag lets GetElementControlGlobalId map the control back
-            // to this element later.
+            // to this element later, and lets GetElementControlElementId read the element ID back.
             SetElementControlGlobalId(elementControl, element.GlobalId);
             return element;
         }
@@ -183,7 +185,28 @@
             // For example, a document hash of 12345 and element ID "{…}" give "12345-{…}", so the
             // same element ID in two documents yields distinct global IDs as long as the
             // documents' hash codes differ.
-            return addInDocument.GetHashCode() + "-" + elementId;
+            return GetGlobalIdPrefix(addInDocument) + elementId;
+        }
+
+        public static string GetElementIdFromGlobalId(AddInDocument addInDocument, string globalId)
+        {
+            // Reverses GetElementGlobalId. The whole prefix is compared instead of splitting at a
+            // hyphen, because a hash code can be negative and element IDs can contain hyphens.
+            string prefix = GetGlobalIdPrefix(addInDocument);
+            if (globalId == null || !globalId.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            // A prefix with nothing after it names no element.
+            if (globalId.Length == prefix.Length)
+                return null;
+
+            return globalId.Substring(prefix.Length);
+        }
+
+        private static string GetGlobalIdPrefix(AddInDocument addInDocument)
+        {
+            // Shared by building and reading, so the two directions cannot drift apart.
+            return addInDocument.GetHashCode() + "-";
         }
 
         public static void SetElementControlGlobalId(Word.ContentControl elementControl, string globalId)
@@ -200,5 +223,12 @@
             // set up through SetElementControlGlobalId.
             return elementControl.Tag;
         }
+
+        public static string GetElementControlElementId(Word.ContentControl elementControl, AddInDocument addInDocument)
+        {
+            // Returns null if the Tag is missing, holds unrelated text or was written for another
+            // document, for example when the control was copied from there.
+            return GetElementIdFromGlobalId(addInDocument, GetElementControlGlobalId(elementControl));
+        }
     }
 }
